The decimal input panel accepts any number the user types. Screens that use it for prices, percentages or quantities have no way to say that a value must lie within a range, so each form must re-check the number itself or let a negative price or a 250 % discount through. The control should allow an optional lower and upper bound, either of which may be left open. Leaving the editor with a number outside them should be refused and explained on the editor, with a default message that a form can replace with its own wording.

Today the control's validation is pure forwarding. The editor's Validating handler calls OnValidating when m_EventsEnabled is set and does nothing else. The only constraint on input is the numeric mask, which shapes what can be typed but puts no limit on size or sign. Any number the mask lets through reaches the form, and every form that needs a range has to write the same check in its own Validating handler.

I want two optional bounds, MinValue and MaxValue, both Nullable<decimal> and defaulting to null. The decimal is nullable because an open bound is the common case: a price has a floor of zero but no ceiling. A null bound means no limit on that side. This matches how the control already treats emptiness, since EditValue is nullable too. I mark both with DefaultValue(null) so the designer only writes them when they are set, as ShowClearButton already does with DefaultValue(false).

The check itself goes in a private IsInRange(Nullable<decimal>) placed next to GetValue. A null value counts as in range. Empty or unparsable text has no number to compare, and whether an empty field is allowed already belongs to IsMandatory and IsValueRequired. Folding emptiness into the range check would mix the two rules and would block a user from clearing an optional field. The comparisons are inclusive: a value equal to a bound passes, so a MinValue of 0 allows 0 and rejects -0.01. I also expose IsValueInRange as a non-browsable read-only property, in the same style as IsEmpty. A form that saves without moving focus can then ask the control directly instead of repeating the logic.

Where the check runs matters. Validating is the right moment because it is the point where the user tries to leave the field. I run the range check before the m_EventsEnabled test, not inside it. That flag governs whether the panel passes events on to its listeners. The range is the control's own rule, not a listener's, so turning off forwarding should not turn off the constraint. When the number is out of range I set e.Cancel and return without calling OnValidating. The panel's subscribers never see a value the control has already rejected, and because validation is cancelled, Validated does not fire either. That keeps the two forwarded events consistent with each other.

Refusing focus without saying why would be hostile, so the editor's ErrorText receives a message. The default wording depends on which bounds exist: "Value must be between {0} and {1}." when both are set, "Value must be at least {0}." with only a minimum, and "Value must be at most {0}." with only a maximum. The bounds are formatted the same way SetValue formats values, with EditMask as the .NET format string and the current culture. This way the message shows the numbers in the form the user sees in the field. I put that formatting in a small FormatNumber helper rather than repeating the ToString call. SetValue keeps its own call unchanged, since it does not need to change.

A form can replace the wording through OutOfRangeMessage, a plain string property. When it is set, it is passed through string.Format with the formatted minimum as {0} and the formatted maximum as {1}, and an open bound becomes the empty string. Composite formatting is already standard in the platform and lets a form place either number wherever its language needs it. One consequence is that a custom message with stray braces throws a FormatException when the check fails. I accept that because it is the normal contract of a format string.

Clearing the error text needs care. DevExpress editors also set ErrorText on their own, for example when the mask rejects input and InvalidValue fires, and a form may set it too. Blanking ErrorText whenever the value is in range could erase someone else's message. So I remember the exact text I put there in m_RangeErrorText. ClearRangeError removes the editor's text only when it still equals that string, then forgets it. ClearRangeError runs in three situations: when the value passes the check in Validating, when the editor's value changes, and when either bound changes. The change handler matters for the user's experience. As soon as they edit the number, the stale message disappears instead of staying until they try to leave again. Clearing through the clear button or through SetValue also goes through EditValueChanged, so both of those paths drop the message.

The bounds must also stay consistent with each other. If MinValue were allowed above MaxValue, no number could ever pass. The user would be stuck in a field that rejects everything, with a message like "between 10.00 and 5.00". Each setter therefore throws ArgumentOutOfRangeException when the new bound would cross the other non-null one. The check only applies when both are non-null, so either bound can always be cleared to null. Designer code typically sets the bounds one after the other from null. With valid values that order never trips the check, because one side is still null when the first is set.

Programmatic writes stay as they are. The Value and EditValue setters go through SetValue, which writes the text and raises NotifyValueChanged exactly as before, and they do not clamp or throw for out-of-range numbers. Clamping would silently change data loaded from storage. Throwing would break loading screens whose saved values predate a newly added bound. A number written in code is checked only when the editor is next validated. I say so in the comment on the Value setter, because that comment currently describes only the notification. The file header also describes validation as mere forwarding, which is no longer the whole story, so it gets a sentence about the bounds.

Take a concrete case. A panel has EditMask "n2", MinValue 0 and MaxValue 100, under an en-US culture. The user types 150 and tabs away. Today GetValue returns 150, Validating forwards to OnValidating if events are enabled, and focus moves on. With the bounds in place, IsInRange(150) fails because 150 is greater than 100. The editor shows "Value must be between 0.00 and 100.00.", e.Cancel is set and focus stays in the field. If the user deletes the text instead, GetValue returns null, the check passes, and the existing forwarding runs as before.

The second example has only MinValue 0 and a custom OutOfRangeMessage of "Enter {0} or more." Typing -5 fails the check and shows "Enter 0.00 or more." Typing 0 passes, because the bound is inclusive. Editing -5 to -4 clears the message as the value changes, and it appears again only when the user tries to leave with the still-invalid -4.

Callers that set neither bound see no difference. IsInRange returns true for every value when both bounds are null. ClearRangeError does nothing while m_RangeErrorText is null, so ErrorText is never touched. Validating reaches the same m_EventsEnabled check and OnValidating call as today. The example program's price field and the existing panel tests set only Caption, EditMask, ShowClearButton and similar properties, so they keep their current behaviour.

The tests should pin down several things. A value below MinValue and a value above MaxValue both cancel Validating and set the default message, formatted with EditMask. A value exactly on either bound passes. Empty text passes even when both bounds are set. An error text set by someone else survives a later in-range validation. Editing the value clears the range message. Setting MinValue above an existing MaxValue, or the reverse, throws ArgumentOutOfRangeException, while setting either bound back to null never does. Finally, assigning an out-of-range Value in code stores and reports it unchanged.

@@ -5,7 +5,9 @@
  * raises the value-changed notification. The mandatory flag is shared between IsMandatory and
  * EditColor, so once the field is mandatory its colour can't be changed through EditColor. The
  * editor's key, click, change, invalid-value and validation events are forwarded to the base
- * panel, with validation forwarded only while m_EventsEnabled is set.
+ * panel, with validation forwarded only while m_EventsEnabled is set. Optional MinValue and
+ * MaxValue bounds limit what the user may leave in the editor: leaving it with a number outside
+ * them cancels validation and shows an explanation as the editor's error text.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,9 @@
             }
             set
             {
-                // SetValue always raises NotifyValueChanged after writing the text.
+                // SetValue always raises NotifyValueChanged after writing the text. MinValue and
+                // MaxValue are not applied here; a number written in code is checked only when
+                // the editor is next validated.
                 SetValue(value);
 
             }
@@ -104,6 +108,28 @@
             return value;
         }
 
+        bool IsInRange(Nullable<decimal> value)
+        {
+            // Empty or unparsable text has no number to compare; whether an empty field is
+            // acceptable is left to IsMandatory and IsValueRequired. Both bounds are inclusive.
+            if (value == null)
+                return true;
+            if (m_MinValue != null && value.Value < m_MinValue.Value)
+                return false;
+            if (m_MaxValue != null && value.Value > m_MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        void ClearRangeError()
+        {
+            // Only the text put there by the range check is removed, so error text set by the
+            // editor itself or by a form is left alone.
+            if (m_RangeErrorText != null && this.valueTextEdit.ErrorText == m_RangeErrorText)
+                this.valueTextEdit.ErrorText = string.Empty;
+            m_RangeErrorText = null;
+        }
+
         void SetValue(Nullable<decimal> value)
         {
             // EditMask doubles as the .NET format string, so with a mask of "n2" and an en-US
@@ -116,6 +142,80 @@
         {
             get { return this.valueTextEdit.Properties.Mask.EditMask; }
             set { this.valueTextEdit.Properties.Mask.EditMask = value; }
+        }
+
+        /// <summary>
+        /// Lowest number the user may leave in the editor, or null for no lower bound.
+        /// </summary>
+        Nullable<decimal> m_MinValue;
+        /// <summary>
+        /// Highest number the user may leave in the editor, or null for no upper bound.
+        /// </summary>
+        Nullable<decimal> m_MaxValue;
+        /// <summary>
+        /// The message last put on the editor by the range check, or null when none is shown.
+        /// </summary>
+        string m_RangeErrorText;
+
+        [DefaultValue(null)]
+        public Nullable<decimal> MinValue
+        {
+            get { return m_MinValue; }
+            set
+            {
+                if (value != null && m_MaxValue != null && value.Value > m_MaxValue.Value)
+                    throw new ArgumentOutOfRangeException("value", "MinValue cannot be greater than MaxValue.");
+
+                m_MinValue = value;
+                ClearRangeError();
+            }
+        }
+
+        [DefaultValue(null)]
+        public Nullable<decimal> MaxValue
+        {
+            get { return m_MaxValue; }
+            set
+            {
+                if (value != null && m_MinValue != null && value.Value < m_MinValue.Value)
+                    throw new ArgumentOutOfRangeException("value", "MaxValue cannot be less than MinValue.");
+
+                m_MaxValue = value;
+                ClearRangeError();
+            }
+        }
+
+        /// <summary>
+        /// Format string shown when the number is out of range; {0} is the formatted MinValue
+        /// and {1} the formatted MaxValue, empty for an open bound. Null uses the default text.
+        /// </summary>
+        [DefaultValue(null)]
+        public string OutOfRangeMessage { get; set; }
+
+        [Browsable(false)]
+        public bool IsValueInRange
+        {
+            get { return IsInRange(GetValue()); }
+        }
+
+        string FormatNumber(decimal number)
+        {
+            // Same formatting as SetValue, so the bounds read like the values in the editor.
+            return number.ToString(EditMask, CultureInfo.CurrentCulture);
+        }
+
+        string GetOutOfRangeText()
+        {
+            string min = m_MinValue != null ? FormatNumber(m_MinValue.Value) : string.Empty;
+            string max = m_MaxValue != null ? FormatNumber(m_MaxValue.Value) : string.Empty;
+
+            if (!string.IsNullOrEmpty(OutOfRangeMessage))
+                return string.Format(CultureInfo.CurrentCulture, OutOfRangeMessage, min, max);
+            if (m_MinValue != null && m_MaxValue != null)
+                return string.Format(CultureInfo.CurrentCulture, "Value must be between {0} and {1}.", min, max);
+            if (m_MinValue != null)
+                return string.Format(CultureInfo.CurrentCulture, "Value must be at least {0}.", min);
+            return string.Format(CultureInfo.CurrentCulture, "Value must be at most {0}.", max);
         }
 
         public string Description
@@ -201,6 +301,8 @@
 
         private void valueTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A new number may be back in range, so a message from the last check is dropped.
+            ClearRangeError();
             NotifyValueChanged(this);
         }
 
@@ -216,6 +318,17 @@
 
         private void valueTextEdit_Validating(object sender, CancelEventArgs e)
         {
+            // The range check is the control's own rule, so it runs even while events are not
+            // forwarded; a rejected number keeps focus in the editor and is not passed on.
+            if (!IsInRange(GetValue()))
+            {
+                m_RangeErrorText = GetOutOfRangeText();
+                this.valueTextEdit.ErrorText = m_RangeErrorText;
+                e.Cancel = true;
+                return;
+            }
+
+            ClearRangeError();
             if (m_EventsEnabled)
                 this.OnValidating(e);
         }
